All German texts for the multi-GPU pages are assigned in one long, flat method. The configure page, the diagnostics heading and search keywords, the mode choices and the detected-condition warnings follow each other with only loose comments between them, and a lone word sits behind the warnings. Anyone correcting or extending one kind of text has to read the whole run to find where it belongs. Please organise the loader so that each kind of text has its own clearly described place. Callers must keep loading everything through the same single call, with identical texts, and the comments must stay truthful.

Today `_Load` is both the entry point and the container for every text. The restart labels open it, the diagnostics heading `MultiVPU4Diagnostics_` and the keyword lists come later, then the radio buttons with their tooltips, then the `Warning_` values, and finally `strGPUs_`. The language only sees one method body. The sections exist solely because a reader notices a change of key prefix or a comment, and nothing marks where one ends. `strGPUs_` shows the drift best: it is a bare word that has nothing to do with detected conditions, yet it sits right behind the last warning.

What I want is for the structure to say what the comments only hint at. I keep `_Load` as the entry point and let it call four private methods: `_LoadConfigureTexts`, `_LoadDiagnosticsTexts`, `_LoadModeTexts` and `_LoadWarningTexts`. Each carries a short summary of what belongs in it, so somebody with a new warning text knows where it goes. The explanation of how the `Warning_` keys are named and what their texts do is already written as a loose comment above the first warning, so it becomes the summary of that method instead of being duplicated.

I consider two other shapes. The imported `System.Collections.Generic` could tempt me towards a dictionary of keys and texts, but each assignment is now checked by the compiler against a real inherited member, and string keys would give that up for nothing. Separate classes per group would need either the same base type several times or qualified access to its members, and they would spread one pair of pages over several types. Private static methods in the same class keep the inherited names in scope, and the assignment lines can stay exactly as they are.

I also keep the order of assignment. The groups are contiguous stretches of the present sequence, and `_Load` calls them in that sequence. `strGPUs_` fits none of the four, so I assign it directly in `_Load` after the last call, which is also where it falls today. The members are probably plain static storage where order would not matter, but I cannot be certain of that from the assignments alone, and preserving the order costs nothing.

For a concrete case, take a single call to `_Load`. Under the present lines it sets `MultiVPU4Diagnostics_` to "Die folgenden Probleme wurden für die aktuelle Konfiguration erkannt." partway through its own body, and `strGPUs_` to "GPUs" as its last statement. Under the new lines the first value is set inside `_LoadDiagnosticsTexts`, the second call `_Load` makes, and `strGPUs_` is still the last assignment, again with "GPUs". A second call repeats the same constant assignments in both versions, so it remains harmless.

The German entry code calls `_MultiVPU4._Load()`, and that line keeps compiling because the name, the accessibility and the empty parameter list are untouched. The four methods are private, so nobody can load half a page from outside by accident. Two comments have to move along. The file header says a single `_Load` does all the work, and the class summary says the class declares nothing itself and that every assignment in `_Load` targets an inherited static member. Both would become false, so I reword them to describe the entry point, its helpers and the fact that only inherited members are assigned.

The one new risk is a group method that exists but is never called: its members would silently keep whatever value they had before, and the compiler would give no error. A test should therefore call `_Load` once and check at least one member from every group against its exact text, plus `strGPUs_`, and preferably compare all of the members with the texts they hold today. Calling `_Load` a second time and comparing again pins down the promise in the header that repeated loading changes nothing.

@@ -1,18 +1,32 @@
 /*
  * Assigns the German text for the multi-GPU configuration and diagnostics pages to static members
- * inherited from the Private MultiVPU4 base type. As in the two-GPU loader, a single static _Load
- * with no state of its own does all the work, so it must run before the members are read and can
- * be called again without changing the result. Several values repeat the two-GPU texts word for
+ * inherited from the Private MultiVPU4 base type. As in the two-GPU loader, the static _Load is
+ * the only entry point. It calls one private method per group of texts, and none of them keeps any
+ * state, so _Load must run before the members are read and can be called again without changing
+ * the result. Several values repeat the two-GPU texts word for
  * word, but they live in separate members, so a wording change has to be made in both. This set
  * has no _DualGraphics_ variants.
  */
 using System.Collections.Generic;using System.Globalization;
 namespace VELVIVEX.Localization.Foundation.Implementation{
 	/// <summary>
-	/// The class declares nothing itself, and every assignment in _Load targets an inherited static
-	/// member.
+	/// The class declares no text members itself. Every assignment in _Load and in the group methods
+	/// it calls targets an inherited static member. A new group method has to be called from _Load,
+	/// otherwise its texts are never set.
 	/// </summary>
 	internal sealed class _MultiVPU4:VELVIVEX.Localization.Foundation.Private.MultiVPU4	{	internal static void _Load()	{
+		_LoadConfigureTexts();
+		_LoadDiagnosticsTexts();
+		_LoadModeTexts();
+		_LoadWarningTexts();
+		// strGPUs_ is a bare word rather than a sentence or keyword list and fits none of the groups.
+		strGPUs_ = "GPUs";
+	}
+	/// <summary>
+	/// General texts of the configure page: restart labels, GPU selection and identification, local
+	/// display settings and the hint that leads to the diagnostics page.
+	/// </summary>
+	private static void _LoadConfigureTexts()	{
 		CCCRestartWarningLabel_CCC_ = "LANLETRA Catalyst Control Center startet neu, wenn CrossFireX aktiviert oder deaktiviert wird.";
 		CCCRestartWarningLabel_CCC_Pro_ = "LANLETRA FirePro Control Center startet neu, wenn CrossFireX aktiviert oder deaktiviert wird.";
 		CheckBoxEnableCFNonAppProfile_ = "LANLETRA CrossFireX für Anwendungen ohne dazugehöriges Anwendungsprofil aktivieren";
@@ -32,12 +46,22 @@
 		// MultiVPU4Diagnostics_. The Warning_ texts further down each describe one detected
 		// condition.
 		MVPU4ConfigureWarning_ = "Ihr System arbeitet nicht mit optimaler Leistung. Bitte rufen Sie für eine detaillierte Analyse die Diagnoseseite auf.";
+	}
+	/// <summary>
+	/// The heading of the diagnostics page and the search keywords of both pages.
+	/// </summary>
+	private static void _LoadDiagnosticsTexts()	{
 		MultiVPU4Diagnostics_ = "Die folgenden Probleme wurden für die aktuelle Konfiguration erkannt.";
 		// The keyword lists are comma-separated with no spaces, one for the configure page and one
 		// for diagnostics. The diagnostics list contains "Problem" twice, so splitting it yields a
 		// repeated entry.
 		PerformanceMVPU4ConfigureKeyWord_ = "CrossFireX,Konfigurieren,Multi-GPU,GPU,Hardware,Quad,Dongle,Anschluss,Anzeige,Render,Leistung,Spiel,Spiele,Beschleunigen,Erweitern,Logo,3D,Catalyst,Technologie,Optimieren,Erkennen,Adapter,Aktivieren,Deaktivieren,Kette,Brückenverbindung,FirePro,Radeon,Symbol,Anzeigen,Ausblenden,Mobil,Stromversorgung,Anwendung,Hybrid,Wechsel,Batterie,Hotkey,Kombination";
 		PerformanceMVPU4DiagnosticsKeyWord_ = "CrossFireX,Fehlersuche,Problem,Diagnose,Probleme,Problem,Beheben,Hardware,Quad,Kombination,Render,Anzeige";
+	}
+	/// <summary>
+	/// The enable and disable choices, the tooltips of the controls and the unapplied-changes notice.
+	/// </summary>
+	private static void _LoadModeTexts()	{
 		RadioButtonDisableCF_ = "LANLETRA CrossFireX deaktivieren";
 		RadioButtonEnableCF_ = "LANLETRA CrossFireX aktivieren";
 		ToolTipCheckBoxEnableCFNonAppProfile_ = "Aktiviert LANLETRA CrossFireX für Anwendungen ohne von LANLETRA vordefiniertes oder benutzerdefiniertes Anwendungsprofil.";
@@ -47,9 +71,13 @@
 		// The German quotation marks „ and “ around the button names are characters inside the
 		// literal, not C# delimiters.
 		UnApplied_ = "Ihre Einstellungen wurden nicht übernommen. Klicken Sie auf „Verwerfen“ oder „Übernehmen“, um Ihre anderen CrossFireX™ Adapterseiten zu aktivieren.";
-		// Each Warning_ key names its condition in upper case. The texts either block the change
-		// until 3D or video playback stops, ask for a restart, or report that the feature runs in
-		// a reduced or non-optimal setup.
+	}
+	/// <summary>
+	/// Each Warning_ key names its condition in upper case. The texts either block the change
+	/// until 3D or video playback stops, ask for a restart, or report that the feature runs in
+	/// a reduced or non-optimal setup.
+	/// </summary>
+	private static void _LoadWarningTexts()	{
 		Warning_3DACTIVE_ = "Bevor LANLETRA CrossFireX aktiviert oder deaktiviert werden kann, müssen laufende Anwendungen und Videoerfassung/-wiedergabe (z. B. von DVD) beendet werden.";
 		Warning_DOWNGRADEMEM_ = "Sie müssen Ihr System neu starten, um die Möglichkeiten Ihrer Grafikkarten auf LANLETRA CrossFireX abzustimmen.";
 		Warning_DOWNGRADEPIPES_ = "Ihre Grafikkarten sind nicht perfekt auf LANLETRA CrossFireX abgestimmt. LANLETRA CrossFireX kann jedoch trotzdem aktiviert werden.";
@@ -61,5 +89,4 @@
 		Warning_MEMISDOWNGRADED_ = "LANLETRA CrossFireX kann jetzt aktiviert werden. Wenn Sie diese Funktion deaktivieren, müssen Sie Ihr System neu starten und Ihre vorherigen Anzeigeeinstellungen wiederherstellen (mit der Erstellung eines Profils ist dies einfacher).";
 		Warning_NODISPLAYCONNECTED_ = "LANLETRA CrossFireX unterstützt lediglich den RGB-Farbraum, der von Ihrem aktuellen Anzeigegerät nicht unterstützt wird (höchstwahrscheinlich TV oder Component Video). Stellen Sie sicher, dass Sie eine Anzeige (z. B. einen Röhren-, DFP- oder LCD-Monitor) anschließen, die den RGB-Farbraum unterstützt.";
 		Warning_PIPESDOWNGRADED_ = "Ihre Grafikkarten sind nicht perfekt auf LANLETRA CrossFireX™ abgestimmt. LANLETRA CrossFireX wird jedoch in dieser Konfiguration noch unterstützt und wurde aktiviert.";
-		// strGPUs_ is the only value that is a bare word rather than a sentence or keyword list.
-		strGPUs_ = "GPUs";	}	}}
+	}	}}
